The tracking camera works, but its logic is scattered. The rule "base zoom is ZoomInLimit, plus whatever the curve adds" is written out by hand in three places: starting a transmission, every frame while it runs, and ending it. Position offsets are also worked out inline twice, each time from a different origin. The choice of nearest probe depends silently on the camera's own position, so the "nearest from the camera, zoom from the laser" split is easy to misread. I'd like each rule to live in one place, with the origins stated where they are used, and no change in behaviour.

While `isTransmitting` is set, `Update` does three things. It gathers every "probe"-tagged object, hands them to `findNearest`, and stores the result through `updateNearestSatelite`. It then subtracts the laser's position from that probe's position, feeds the magnitude into `ZoomCurve.evaluate`, and calls `zoomableCamera.UpdateZoomLevel(ZoomInLimit + zoomLevel)`. `BeginTransmission` and `EndTransmission` each call `zoomableCamera.UpdateZoomLevel(ZoomInLimit)` directly. So the idea "the resting zoom is ZoomInLimit, and zooming out adds the curve's value on top" is spelled out in three separate places. If the resting level or the way the curve combines with it ever changes, all three have to be found and kept in step.

The distance work has the same problem. `findNearest` computes `cur.transform.position - transform.position` inside its loop, and `Update` computes `nearestSatelite.transform.position - laser.transform.position`. Both are "offset of this object from that point". They differ only in the origin, and in `findNearest` the origin is buried in the loop as the component's own `transform.position`. The comment in `Update` says the nearest probe is chosen relative to the camera and the zoom relative to the laser. That comment is the only thing at the call site that tells a reader about the split. The call `findNearest(GameObject.FindGameObjectsWithTag("probe"))` itself gives no hint.

My plan is to pass the origin into `findNearest` as its first parameter and keep the rest as `params GameObject[]`. `Update` will then pass `transform.position` explicitly, and the existing comment will sit right above a call that says the same thing. I'll add one small static helper, `offsetFrom(origin, target)`, that returns `target.transform.position - origin`. Both the search loop and the zoom calculation will use it: the loop takes `.sqrMagnitude` and `Update` takes `.magnitude`, exactly as today.

For the zoom, I'll add `zoomOutForDistance(distance)` to wrap the curve evaluation and the `ZoomInLimit +` addition, and `resetZoom()` to set the level back to `ZoomInLimit`. I considered folding the reset into the same helper by passing zero. That does not work, because `ZoomCurve.evaluate(0)` is not guaranteed to be zero, so resetting through the curve could change where the camera rests. Keeping two helpers preserves today's exact calls: begin and end still send `ZoomInLimit` itself, and the per-frame path still sends `ZoomInLimit + ZoomCurve.evaluate(distance)`.

I am deliberately not changing which origin is used for picking the nearest probe. The `Update` comment describes the camera-relative choice as the current behaviour. Switching it to the laser would be a behaviour change, not a tidy-up. I also leave `transmittingFromSateliete`, `updateNearestSatelite` and the public method names alone. Other code calls `BeginTransmission`, `updateNearestSatelite` and `EndTransmission` by those names and sets `ZoomInLimit`, `ZoomCurve` and `laser` directly. Everything I introduce is private, and `findNearest` is private too, so its new signature only affects the single call in `Update`.

Here is a worked example. The laser is at the origin, the nearest probe is at (3, 4, 0), and `ZoomInLimit` is 10, as one scene sets it. Today `AimTarget` is (3, 4, 0), its magnitude is 5, and the camera receives `10 + ZoomCurve.evaluate(5)`. With the new code, `offsetFrom(laser.transform.position, nearestSatelite)` yields the same vector and magnitude 5. `zoomOutForDistance(5)` sends the identical value. With that scene's curve running from (0, 0) to (80, 40), this is probably about 12.5, but the exact number depends on how the curve interpolates. `BeginTransmission` still sends exactly 10 after fetching the component, and `EndTransmission` still sends 10 before clearing the flag.

For the search, suppose the camera is at (0, 0, -10) and there are two probes, at (0, 0, 0) and (0, 0, 5). The squared distances are 100 and 225, so the first probe wins in both versions. The strict `<` comparison and the `float.MaxValue` seed are unchanged. A tie therefore still keeps the earlier object, and an empty array still returns null. The comment in `findNearest` gets a short addition saying that the origin comes from the caller.

Some edge cases stay exactly as they are. If no probes exist, `findNearest` returns null, `nearestSatelite` becomes null, and the next line throws when it reaches `.transform`, just as it does now. Fixing that would be a separate decision about what the camera should do without probes. The ordering of `resetZoom()` after `GetComponent` in `BeginTransmission` matters, because the helper dereferences `zoomableCamera`. The top comment's warning that `BeginTransmission` must come first therefore remains accurate.

A test should pin down three things. For a fixed laser, probe and camera layout, the value passed to `UpdateZoomLevel` each frame should equal `ZoomInLimit + ZoomCurve.evaluate(distance)`. Both begin and end should send exactly `ZoomInLimit`, even when the curve is non-zero at zero. With probes placed so that the nearest one to the camera differs from the nearest one to the laser, the camera-nearest probe should still be the one selected.

@@ -29,18 +29,17 @@
         {
             // The nearest probe is picked by its distance from this camera. The zoom below uses
             // that probe's distance from the laser.
-            updateNearestSatelite(findNearest(GameObject.FindGameObjectsWithTag("probe")));
+            updateNearestSatelite(findNearest(transform.position, GameObject.FindGameObjectsWithTag("probe")));
 
-            var AimTarget = nearestSatelite.transform.position - laser.transform.position;
-            var zoomLevel = ZoomCurve.evaluate(AimTarget.magnitude);
-            zoomableCamera.UpdateZoomLevel(ZoomInLimit + zoomLevel);
+            var aimDistance = offsetFrom(laser.transform.position, nearestSatelite).magnitude;
+            zoomOutForDistance(aimDistance);
         }
     }
 
     public void BeginTransmission(GameObject launchSatelite)
     {
         zoomableCamera = GetComponent<ZoomableCamera>();
-        zoomableCamera.UpdateZoomLevel(ZoomInLimit);
+        resetZoom();
         transmittingFromSateliete = launchSatelite;
         nearestSatelite = transmittingFromSateliete;
         isTransmitting = true;
@@ -53,20 +52,37 @@
 
     public void EndTransmission()
     {
-        zoomableCamera.UpdateZoomLevel(ZoomInLimit);
+        resetZoom();
         isTransmitting = false;
     }
 
-    private GameObject findNearest(params GameObject[] gameObjects)
+    // Zooms out from ZoomInLimit by however much the curve gives for this distance.
+    private void zoomOutForDistance(float distance)
     {
-        // Squared distances are compared, which skips square roots. On a tie the earlier object is
-        // kept, and an empty array returns null.
+        zoomableCamera.UpdateZoomLevel(ZoomInLimit + ZoomCurve.evaluate(distance));
+    }
+
+    // Returns to ZoomInLimit exactly, without going through the curve.
+    private void resetZoom()
+    {
+        zoomableCamera.UpdateZoomLevel(ZoomInLimit);
+    }
+
+    private static Vector3 offsetFrom(Vector3 origin, GameObject target)
+    {
+        return target.transform.position - origin;
+    }
+
+    private GameObject findNearest(Vector3 origin, params GameObject[] gameObjects)
+    {
+        // Distances are measured from the origin the caller passes in. Squared distances are
+        // compared, which skips square roots. On a tie the earlier object is kept, and an empty
+        // array returns null.
         float minDistanceSq = float.MaxValue;
         GameObject nearest = null;
         foreach(GameObject cur in gameObjects)
         {
-            var distance = cur.transform.position - transform.position;
-            var targetableDistance = distance.sqrMagnitude;
+            var targetableDistance = offsetFrom(origin, cur).sqrMagnitude;
             if (targetableDistance < minDistanceSq)
             {
                 minDistanceSq = targetableDistance;
